The only way a script can let the game move on is "wait <seconds>", which runs a fixed amount of game time. Scripts therefore guess how long a screen, popup or loading step takes: too short and the next "click" reports no active button, too long and every run is slow. I want commands that run the game until the screen reaches a state: until something appears, until it is gone, or until a label shows a given text. They should give up after a bounded time with a clear message so a stuck script still ends.

Today the command loop has one way to advance time on purpose: "wait" parses its argument with the invariant culture and hands it to EngineHost.Run. "tap", "back" and "click" step one frame after acting, and "screen" only prints. Anything that takes a variable number of frames, such as a scene load, a server round trip to the local GameServer or a popup animating in, forces the script author to pick a number of seconds. A line like "waitfor Panel/OK Button" falls through to the default branch and prints "unknown command: waitfor Panel/OK Button", and nothing advances.

The wanted commands are "waitfor <path>", which runs until an active object whose full path ends with the given path exists, "waitgone <path>", which runs until no such object is left, and "waittext <path>: <text>", which runs until such an object carries a UILabel that shows exactly that text. The text form deliberately mirrors how "screen" prints labels, "path: text", so a line copied from screen output with "waittext " put in front is a valid command.

Path matching has to be the same one "click" uses. Otherwise "waitfor X" could succeed while the following "click X" reports "no active button X", which is exactly the confusion these commands are meant to remove. Click currently filters EngineHost.AllObjects inline with activeInHierarchy and FullPath(o.transform).EndsWith(path). I move that filter into a small shared ActiveMatches function that returns the query, and Click calls it before its Select of UIButton and its LastOrDefault. Click's result does not change: same objects, same order, same last-wins rule. Its comment moves partly onto the new function, and the part about the last UIButton winning stays on Click. The return type is an IEnumerable<GameObject>, so System.Collections.Generic joins the imports.

For stepping I consider calling EngineHost.Step in a loop, but a frame count says nothing about game time, and the limit should be something a script author can reason about in seconds, like the existing "wait". So the wait runs EngineHost.Run in slices of 0.1 seconds and checks the condition before each slice. Checking first means that a condition that already holds costs no time at all: "waitfor Panel" while the panel is already up returns at once without moving the game. I count slices as an integer rather than adding 0.1f to a float, so the limit is exactly 300 slices and does not depend on rounding drift.

The limit is 300 slices, 30 seconds of game time. When it is reached, the command prints, for example, "waitgone Popup timed out after 30.00 s". The figure is Number(300 * 0.1f), and Number's two-decimal invariant format turns the slightly inexact product into "30.00". On success the command prints nothing. That matches the rest of the loop, where "tap", "back" and a successful "click" are silent and only failures speak, so transcripts stay stable when the exact number of slices varies.

A fixed limit rather than a per-command one is deliberate. Paths contain spaces, as the comment above the split points out ("click Panel/OK Button"), so a trailing number cannot be told apart from the end of a path, and a leading number would be ambiguous for an object named with digits. Thirty seconds is long enough for anything that should happen on its own in this game and short enough that a broken script still ends.

The loop also watches EngineHost.QuitRequested. The main loop already stops reading when the engine asks to quit, but a wait running up to 300 slices would otherwise keep running the game after that request. When the flag is set during a wait, the wait returns without a message, and the main loop's own condition ends the session as before.

An empty path needs a guard. EndsWith("") is true for every full path, so "waitfor" with nothing after it would succeed immediately and "waitgone" would always time out, both silently meaningless. All three commands print a usage line when the path is empty: "usage: waitfor <path>", "usage: waitgone <path>" or, for the text form, "usage: waittext <path>: <text>". The text form also prints its usage when there is no colon at all, because then there is no text to compare.

For "waittext" I split the argument at the first colon, not at ": ". The main loop has already trimmed the whole line and the argument, so "waittext Panel/Score: " arrives as "Panel/Score:". Splitting at ": " would find no separator and reject it, and waiting for a label to become empty would be impossible. With the first colon as separator, "Panel/Score:" gives path "Panel/Score" and the empty text. Both sides are trimmed before comparing, and the label's text is trimmed too, because trailing spaces on the typed line can never survive the outer trim and a label ending in a space would otherwise never match. Label texts may contain colons, since only the first one splits. Paths with a colon are not supported, and NGUI object names with colons are probably rare enough that this is acceptable.

The label check goes over every active match, not the last one as in Click, because the question is whether any matching label shows the text. "waittext Score: 120" succeeds if either "Panel/Score" or "Hud/Score" reads "120". I compare with an explicit null check on GetComponent<UILabel>() rather than a null-conditional, because the Unity-style equality on components is what the rest of the file relies on in its other checks.

Two examples. With a popup "Popup" active that closes after 1.25 seconds of game time, the present file prints "unknown command: waitgone Popup" and the next line runs at once. With the new lines, "waitgone Popup" checks, finds the popup, runs 0.1 seconds, and repeats. After thirteen slices, 1.3 seconds, the check finds nothing and the command returns silently. With "waittext Panel/Score: 120" while the score label keeps showing "90", the new lines run 300 slices and print "waittext Panel/Score: 120 timed out after 30.00 s".

Nothing else about the loop changes. "wait", "tap", "back", "click", "screen", "quit", the blank line and the unknown-command message keep their behaviour and texts. The three new names were previously reported as unknown commands, so no working script changes meaning. No stored format or server-facing setting is touched; GameServer.json and ProtocolManager.BaseServerURL are left as they are.

A test should pin down the following. A condition that already holds returns without advancing game time. "waitgone" on something that vanishes after a known delay stops at the first slice boundary after it. A never-met condition prints the timeout line with "30.00 s" and has run 30 seconds of game time. An empty path, or a "waittext" argument without a colon, prints the usage line and does not step. "waittext Panel/Score:" waits for an empty label. A quit request during a wait returns at once with no output. It is also worth checking that Click still picks the last match carrying a UIButton after the shared filter is introduced, and that "waitfor X" followed by "click X" on a button that appears late now works where a short fixed "wait" failed.

@@ -2,6 +2,7 @@
 // the game server stand-in on this machine, loads the Logo scene, steps frames and reads one
 // typed command a line from standard input (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -51,6 +52,12 @@
         case "screen":
             PrintScreen();
             break;
+        // These run the game until the screen reaches a state instead of for a fixed time.
+        case "waitfor":
+        case "waitgone":
+        case "waittext":
+            Wait(parts[0], arg);
+            break;
         // A blank line gives an empty command and does nothing.
         case "":
             break;
@@ -81,12 +88,18 @@
     return t.parent == null ? t.name : FullPath(t.parent) + "/" + t.name;
 }
 
-// Matches on the end of the full path, so "OK" also matches "Panel/ButtonOK". Of the active
-// matches that carry a UIButton, the last one in AllObjects wins.
+// Active objects whose full path ends with path, in AllObjects order, so "OK" also matches
+// "Panel/ButtonOK". Click and the waiting commands share this so that they agree on what a path
+// names.
+static IEnumerable<GameObject> ActiveMatches(string path)
+{
+    return EngineHost.AllObjects.Where(o => o.activeInHierarchy && FullPath(o.transform).EndsWith(path));
+}
+
+// Of the active matches that carry a UIButton, the last one in AllObjects wins.
 static void Click(string path)
 {
-    var button = EngineHost.AllObjects
-        .Where(o => o.activeInHierarchy && FullPath(o.transform).EndsWith(path))
+    var button = ActiveMatches(path)
         .Select(o => o.GetComponent<UIButton>())
         .LastOrDefault(b => b != null);
     if (button == null)
@@ -103,6 +116,63 @@
 
     EngineHost.RunGuarded(() => EventDelegate.Execute(button.onClick));
     EngineHost.Step();
+}
+
+// "waitfor Panel/OK Button" runs until an active match exists, "waitgone Popup" until none is
+// left, and "waittext Panel/Score: 120" until a match carries a UILabel showing that text, written
+// as the screen command prints labels. The first colon splits path from text, and both sides are
+// compared trimmed. The game runs in slices of 0.1 s, checked before each slice, for at most 30 s;
+// success prints nothing, a timeout prints a line, and a quit request ends the wait silently.
+static void Wait(string command, string arg)
+{
+    var path = arg;
+    var text = string.Empty;
+    if (command == "waittext")
+    {
+        var colon = arg.IndexOf(':');
+        path = colon < 0 ? string.Empty : arg.Substring(0, colon).Trim();
+        text = colon < 0 ? string.Empty : arg.Substring(colon + 1).Trim();
+    }
+
+    if (path.Length == 0)
+    {
+        Console.WriteLine("usage: " + command + (command == "waittext" ? " <path>: <text>" : " <path>"));
+        return;
+    }
+
+    bool Reached()
+    {
+        var matches = ActiveMatches(path);
+        if (command == "waitgone")
+        {
+            return !matches.Any();
+        }
+
+        if (command == "waittext")
+        {
+            return matches.Select(o => o.GetComponent<UILabel>()).Any(l => l != null && l.text.Trim() == text);
+        }
+
+        return matches.Any();
+    }
+
+    const float slice = 0.1f;
+    const int limit = 300;
+    for (var slices = 0; !Reached(); slices++)
+    {
+        if (slices == limit)
+        {
+            Console.WriteLine(command + " " + arg + " timed out after " + Number(limit * slice) + " s");
+            return;
+        }
+
+        if (EngineHost.QuitRequested)
+        {
+            return;
+        }
+
+        EngineHost.Run(slice);
+    }
 }
 
 // Prints nothing unless a Player-tagged bubble and a Stage with at least two down positions both
